The settings window's player cap is supposed to reach the server as the window closes, but our test moves the slider once, to one position, before closing. It would pass just as well if the cap were sent the moment the slider moved, or if every position gave 20 players. It also recognises the cap's frame by only the last byte of the key, so another setting's frame could be mistaken for it. Please cover several slider positions, pin down that a cap passed over on the way is not what gets saved first, and match the whole key.

The test here carries the promise that the cap is saved as the window closes, and its name says so. What it does is narrower: it sets the slider to 0.4, presses the close button, and checks that the first cap the peer reads is 20 and that sysMaxPlayerNumInScene is 20. With a single slider move before closing, the time of sending never enters the result. If the view sent the cap as soon as the slider changed, the first matching frame would still say 20 and the test would still be green.

The way to make timing visible is already in SavedCap, which returns the first matching frame and not the last. If I move the slider twice before closing, a cap sent on the first move is ahead of anything sent at close, and SavedCap returns it. Take 0.8 followed by 0.2. Saved at close, the frame read first carries 10. Sent on each move, it carries 40, and the comparison with 10 fails. Under the present single move to 0.4, both behaviours give 20.

I considered checking that nothing is waiting on the peer's socket before the close button is pressed. That depends on how quickly bytes cross the loopback connection, so a wrongly early frame could arrive just after the check and go unnoticed. Relying on the order of frames in the stream needs no waiting and no guess at a safe delay, and it uses the reading code that is already here.

I want the two moves in both directions, 0.8 then 0.2 and 0.2 then 0.8. One direction alone leaves a loophole: code that kept the smallest or the largest value seen would satisfy one of them by accident. With both, the expected caps are 10 and 40, and only the position the slider is left at explains the pair. It also guards against the slider happening to start at the first position, in which case that first move might raise no change at all; the opposite order then still exercises an intermediate value.

The other gap is the scale. The existing comment says 0.4 is a share of the slider's 50 players, yet one point cannot tell a share of 50 from a fixed 20. The single-move test therefore becomes a theory over 0.2, 0.4 and 0.8, expecting 10, 20 and 40. The old case stays among them, so no check is lost, and the test keeps its name. Each of these floats is stored a hair above its decimal value, so the product does not fall below the whole number, and the expectation should hold whether the view truncates or rounds.

I am leaving out 0 and 1 on purpose. Those are the positions where a slider or a setting most likely starts, and a window that sends only changed settings would then quite reasonably send no cap. SavedCap would keep reading for a frame that never comes. Whether an unchanged cap should be sent is a separate question that these lines do not answer, so I would sooner not settle it by way of a test that hangs or times out.

SavedCap itself also needs tightening. Its comment describes a u32 key, but the condition looks only at frame[11], the lowest byte of it. A frame for key 257 has key bytes 0, 0, 1, 1, so the present condition accepts it and returns that setting's value as the cap. Reading all four bytes from offset 8 gives 257, which is not 1, and the loop moves on to the next frame. I do not know of a setting with such a key, so this is about the check meaning what its comment says, not about a failure I expect today.

Key and value have the same layout, so one small big-endian reader serves both, at offsets 8 and 12. The value comes out exactly as it does now, because the shifts are the same; for a cap of 20 the last byte is 20 and the other three are zero. The key gets a name too, since a bare 1 in the condition only makes sense next to the comment. The command bytes stay as literals, as the comment spells out where they sit.

With two tests needing the same opening steps, those steps move into a helper that returns the view, still asserting that it is open after its tab is pressed. Closing and checking move into another, so every case compares both the frame on the socket and the value the mode keeps. Checking both each time matters: a cap could be sent correctly and still be lost locally, or the reverse. The class summary should also state that moving the slider is not what saves the cap, since that is now part of what is tested.

One thing to confirm when running is that the window can be opened afresh for each of the five cases. Each case builds its own instance of the class, so the set-up and tear-down run around it, and the tear-down probably returns the window and its tabs to their starting state. If a tab stayed selected between cases, the assertion that the view is open would be the likely place for it to show, before any frame is read.

@@ -17,11 +17,15 @@
 {
     /// <summary>
     /// The scene's player cap set in the settings window is kept by SystemSettingMode and saved
-    /// to the server (11_2) as the window closes; the peer reads what reaches the socket.
+    /// to the server (11_2) as the window closes, not as the slider moves; the peer reads what
+    /// reaches the socket.
     /// </summary>
     [Collection("AppNet")]
     public class SystemSettingTests : IDisposable
     {
+        /// <summary>The key the player cap is saved under in an 11_2 frame.</summary>
+        private const uint PlayerCapKey = 1;
+
         private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private ISocket socket;
         private Socket peer;
@@ -55,7 +59,7 @@
         }
 
         /// <summary>
-        /// The value of the first 11_2 frame for key 1 (the player cap) the peer reads: a frame is
+        /// The value of the first 11_2 frame for PlayerCapKey the peer reads: a frame is
         /// its u16 length, then checksum (4), sequence (2), command (2), u32 key and u32 value.
         /// </summary>
         private uint SavedCap()
@@ -64,30 +68,63 @@
             {
                 byte[] length = NetTestHelpers.Read(peer, 2);
                 byte[] frame = NetTestHelpers.Read(peer, length[0] << 8 | length[1]);
-                if (frame[6] == 11 && frame[7] == 2 && frame[11] == 1)
+                if (frame[6] == 11 && frame[7] == 2 && UInt32At(frame, 8) == PlayerCapKey)
                 {
-                    return (uint) (frame[12] << 24 | frame[13] << 16 | frame[14] << 8 | frame[15]);
+                    return UInt32At(frame, 12);
                 }
             }
         }
 
-        [Fact]
-        public void PlayerCapSetInTheSettingsWindowIsSavedAsItCloses()
+        /// <summary>The big-endian u32 that starts at the offset in the frame.</summary>
+        private static uint UInt32At(byte[] frame, int offset)
         {
-            // The window as the game opens it (UIGuideConst 559), then its window tab pressed.
+            return (uint) (frame[offset] << 24 | frame[offset + 1] << 16 | frame[offset + 2] << 8 | frame[offset + 3]);
+        }
+
+        /// <summary>The window as the game opens it (UIGuideConst 559), then its window tab pressed.</summary>
+        private static SystemSettingView OpenWindowTab()
+        {
             UIGuideConst.openByUIGuideID(559);
             SystemSettingNewView window = Singleton<SystemSettingNewView>.Instance;
             UITest.StepUntil(() => window.IsOpened);
             UICamera.Click(window.FindChild("tab/tog_window"));
             SystemSettingView view = Singleton<SystemSettingView>.Instance;
             Assert.True(view.IsOpened);
+            return view;
+        }
 
-            // 0.4 of the slider's 50 players.
-            view.FindInChild<UISlider>("window/sldPlayer").value = 0.4f;
-            UICamera.Click(window.FindChild("btn_close"));
+        /// <summary>Closes the window, then checks the cap the peer reads and the one the mode keeps.</summary>
+        private void CloseAndAssertCap(uint cap)
+        {
+            UICamera.Click(Singleton<SystemSettingNewView>.Instance.FindChild("btn_close"));
 
-            Assert.Equal(20u, SavedCap());
-            Assert.Equal(20u, Singleton<SystemSettingMode>.Instance.sysMaxPlayerNumInScene);
+            Assert.Equal(cap, SavedCap());
+            Assert.Equal(cap, Singleton<SystemSettingMode>.Instance.sysMaxPlayerNumInScene);
+        }
+
+        // The cap is the slider's share of 50 players.
+        [Theory]
+        [InlineData(0.2f, 10u)]
+        [InlineData(0.4f, 20u)]
+        [InlineData(0.8f, 40u)]
+        public void PlayerCapSetInTheSettingsWindowIsSavedAsItCloses(float share, uint cap)
+        {
+            OpenWindowTab().FindInChild<UISlider>("window/sldPlayer").value = share;
+
+            CloseAndAssertCap(cap);
+        }
+
+        // A cap sent as the slider moves would reach the peer ahead of the one it is left at.
+        [Theory]
+        [InlineData(0.8f, 0.2f, 10u)]
+        [InlineData(0.2f, 0.8f, 40u)]
+        public void PlayerCapIsNotSavedWhileTheSliderMoves(float first, float last, uint cap)
+        {
+            UISlider slider = OpenWindowTab().FindInChild<UISlider>("window/sldPlayer");
+            slider.value = first;
+            slider.value = last;
+
+            CloseAndAssertCap(cap);
         }
     }
 }
